In PLotteryModel, read, write, readLoop, writeLoop, ShallowCopy and DeepCopy each spell out their own test for a Lua hotfix and their own call into the bridge's numbered entry point. Four of them repeat one such call and the two copy methods repeat another, so a change to how hotfixes are forwarded has to be made six times and is easy to get wrong in one. Each kind of forwarding should be written once in this class. Public signatures, the bytes read and written, and what happens with or without a hotfix must stay as they are.

Six methods here open with the same ritual: compare the method's own static DelegateBridge with null, call a numbered entry point on it if it is set, and leave. In read, write, readLoop and writeLoop the entry point is __Gen_Delegate_Imp29 with two arguments; in ShallowCopy and DeepCopy it is __Gen_Delegate_Imp1830 with this, and its result is returned. Only the bridge field and the arguments differ within each group, so what I have is two rules written out six times.

The weakness is how easily one copy can drift. Each guard names its bridge twice, once in the test and once in the call, so a slip such as testing the read bridge and calling the write bridge compiles without complaint and only shows when a hotfix is active. The entry point numbers carry no meaning for a reader either, and having Imp29 in four places means four places to check whenever it changes. Nothing is wrong in the present guards; I want to make that kind of mistake harder.

I put the two-argument rule into a private static method that takes the bridge and both arguments and answers whether Lua has dealt with the call. It has to be static because readLoop and writeLoop are static. Each of the four methods then keeps a short guard that returns when the answer is true. The bridge is named once per method, and the choice between Lua and the plain body is still visible at the top, which matters to someone wondering why a body does not run.

The parameters of that method are typed object. That follows from the calls that already exist: read passes a PLotteryModel and a MemoryStream to Imp29, while readLoop passes a MemoryStream and a list. One entry point that takes both pairs almost certainly declares both parameters as object, so forwarding object references should bind to the same method as today. All of these are reference types, so nothing is boxed. The declaration of DelegateBridge is the one thing I would still check before building.

The copy methods need a second method, because they return a value. The tempting short form is to return the Lua result, or null when there is no bridge, and let the caller fall back with a null-coalescing operator. That would change behaviour: a hotfix that returns null today hands null to the caller, and under the short form the plain copy would run instead. So the method reports through its bool whether a hotfix ran and passes the result in an out parameter. I declare the local on its own line, since I do not want to depend on the language version accepting inline out declarations.

I also consider passing the plain body in as a delegate, so that a single method would both decide and run. It removes the last bit of guard, but it adds an indirection, and probably an allocation, to every read of every entry in a list. It also buries the serialisation order, which is the part of this class people come to read. A boolean guard is plainer and costs one small static call.

Take read with its bridge unset. Today the test null != __Hotfix0_read is false and the method goes on to its field reads. Afterwards the shared method sees a null bridge, returns false, and the same reads follow. With the bridge set, today Imp29 receives the model and the stream and the method returns. Afterwards Imp29 receives those same two objects in that order, the answer is true, and the method returns without touching the stream itself.

Now take ShallowCopy with a hotfix that returns null. Today the caller gets null. Afterwards the out value is null, the answer is true, and the caller again gets null; MemberwiseClone is never reached. With no hotfix the out value is also null, but the answer is false, so the clone is made and returned as before. Those two cases differ only in the bool, which is why I keep it. An exception thrown from the Lua side still passes straight through, since neither method catches anything.

Callers have nothing to adapt to. PLottery passes its stream and its model list to PLotteryModel.readLoop and PLotteryModel.writeLoop, and both keep their names, parameters and void return. The bridge fields keep their names and types too, which matters because whatever installs the hotfixes probably finds them by name. The shared methods are private, and no serialised field is added or altered.

A test should pin down the two paths separately. With no bridges set, writing a list of entries and reading it back should give equal fields in the same order, and DeepCopy should give equal values. With a bridge set for one method at a time, only that method should go to Lua, it should receive the arguments in the present order, and its plain body should stay idle. The null result from a hotfixed copy deserves its own case, because it is the one a later simplification is most likely to break.

@@ -44,6 +44,31 @@
 
         private static DelegateBridge __Hotfix0_DeepCopy;
 
+        // Hands a two-argument call to Lua when its bridge is set. True means the hotfix has dealt
+        // with the call and the caller must return without running its own body.
+        private static bool runHotfix(DelegateBridge bridge, object first, object second)
+        {
+            if (null == bridge)
+            {
+                return false;
+            }
+            bridge.__Gen_Delegate_Imp29(first, second);
+            return true;
+        }
+
+        // The same test for the copy methods. The result comes back through copy, so that a null
+        // from Lua is passed on as it is and not mistaken for a missing hotfix.
+        private bool tryHotfixCopy(DelegateBridge bridge, out PLotteryModel copy)
+        {
+            if (null == bridge)
+            {
+                copy = null;
+                return false;
+            }
+            copy = bridge.__Gen_Delegate_Imp1830(this);
+            return true;
+        }
+
         public PLotteryModel()
         {
             // Both lists must exist before read, which hands them to proto_util to fill rather
@@ -58,9 +83,8 @@
 
         public void read(MemoryStream msdata)
         {
-            if (null != __Hotfix0_read)
+            if (runHotfix(__Hotfix0_read, this, msdata))
             {
-                __Hotfix0_read.__Gen_Delegate_Imp29(this, msdata);
                 return;
             }
             // The two lists sit between scalars, so a mismatch in one list's encoding also
@@ -74,9 +98,8 @@
 
         public void write(MemoryStream msdata)
         {
-            if (null != __Hotfix0_write)
+            if (runHotfix(__Hotfix0_write, this, msdata))
             {
-                __Hotfix0_write.__Gen_Delegate_Imp29(this, msdata);
                 return;
             }
             proto_util.writeUByte(msdata, type);
@@ -88,9 +111,8 @@
 
         public static void readLoop(MemoryStream msdata, List<PLotteryModel> p)
         {
-            if (null != __Hotfix0_readLoop)
+            if (runHotfix(__Hotfix0_readLoop, msdata, p))
             {
-                __Hotfix0_readLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
             // Entries are appended to p; PLottery passes its own model list here, so that list
@@ -107,9 +129,8 @@
 
         public static void writeLoop(MemoryStream msdata, List<PLotteryModel> p)
         {
-            if (null != __Hotfix0_writeLoop)
+            if (runHotfix(__Hotfix0_writeLoop, msdata, p))
             {
-                __Hotfix0_writeLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
             // The count is held as a short, so up to 32767 models per list round-trip.
@@ -122,9 +143,10 @@
 
         public PLotteryModel ShallowCopy()
         {
-            if (null != __Hotfix0_ShallowCopy)
+            PLotteryModel copy;
+            if (tryHotfixCopy(__Hotfix0_ShallowCopy, out copy))
             {
-                return __Hotfix0_ShallowCopy.__Gen_Delegate_Imp1830(this);
+                return copy;
             }
             // The clone shares list and angle with the original, so adding to one adds to both.
             return (PLotteryModel)MemberwiseClone();
@@ -132,9 +154,10 @@
 
         public PLotteryModel DeepCopy()
         {
-            if (null != __Hotfix0_DeepCopy)
+            PLotteryModel copy;
+            if (tryHotfixCopy(__Hotfix0_DeepCopy, out copy))
             {
-                return __Hotfix0_DeepCopy.__Gen_Delegate_Imp1830(this);
+                return copy;
             }
             // Unlike ShallowCopy, writing then reading gives the copy its own list and angle,
             // because the new instance starts with its own empty lists.
